Points of interest always end up at Y = 0 when a relative vector is turned into a scene position, even when both coordinates carry an altitude. A hilltop tower and a quayside café are drawn at the same level, which looks wrong through the camera. Callers should be able to place a target at its real height relative to the observer, in metres, starting from the observer's own Y. When either altitude is unknown the target should sit level with the observer. Existing calls must keep returning exactly the flat positions they return today.

The conversion to scene coordinates only produces a flat result. It builds x and z from the vector's distance and two angles, adds the observer's X and Z, and then returns a Vector3 whose middle component is the literal 0. The comment above the calculation even says that the Y of observerPosition is ignored. So the height of a target has no way into the scene, and neither does the height of the observer.

The information is lost before that point too. The legs a and b come from GetDistanceTo, which measures along the earth's surface and takes no notice of altitude. GeoCoordinate does carry an Altitude in metres, but the relative vector receives only ground distance and direction. That is reasonable for a bearing, yet a caller who does have altitudes currently has to subtract them and patch the Y by hand.

One option is to make the relative vector itself three-dimensional. I don't want that. Its type lives elsewhere, and its two angle names already hold values in an order that the second conversion depends on. Adding a third angle, or turning Distance into a slant distance, would change what x and z come out as for every present user. Because the ground legs are independent of altitude, height can simply travel beside the vector as one number in metres.

That suggests two small pieces. One is a function that takes the same target and source pair as the first conversion and says how far the target lies above the source. I'll call it GetHeightDifference. The other is a three-argument form of ConvertRelativeVectorToVector3 that accepts that difference and returns Y as the observer's Y plus the difference. Keeping them separate means a caller can damp or limit a noisy altitude before placing the object, and the existing two-step flow stays recognisable.

Missing altitudes are the case that matters most. A GeoCoordinate made from just a latitude and a longitude has NaN as its altitude, and a location fix may lack one as well. A plain subtraction would then give NaN, and a NaN in a position makes the object vanish or spoils any matrix built from it. So if either altitude is NaN, the difference is 0. I choose 0 over treating the missing side as sea level, because an observer at 800 m looking at a target with no altitude would otherwise see it 800 m below their feet.

The two-argument form has to keep its results. The engine converts a coordinate pair and returns the two-argument result directly, so a change there would move everything it places. Passing a difference of 0 to the new form is not enough by itself, since that yields the observer's Y and not 0. The old form therefore takes X and Z from the new one and then sets Y to 0 explicitly. That leaves a single copy of the trigonometry, and X and Z come from the very same expressions as before.

I could instead have let the new parameter mean an absolute Y, with the old form passing 0. That would be slightly shorter, but each caller would then have to remember to add the observer's Y, while X and Z are already offset for them. Treating all three axes the same way is easier to use correctly.

As an example, take a target 300 m north and 400 m east of the source, with altitudes of 120 m and 80 m, and an observer at (0, 1.5, 0). Today the result is about (400, 0, -300), whatever the altitudes are. With the new form the difference is 40, so the result is about (400, 41.5, -300). The two-argument call still gives about (400, 0, -300) for the same vector and observer.

Now give the same target no altitude. The difference is 0 and the new form returns about (400, 1.5, -300), level with the observer. A target in a valley at 50 m, seen from 80 m, has a difference of -30 and lands at Y = -28.5. When target and source share a position but differ in altitude, the ground distance is 0, so the object sits straight above or below the observer, which is the correct answer.

Some comments need to follow. The one saying the observer's Y is ignored becomes false inside the shared calculation, and so does the note that Y is 0. The documentation of the flat form remains true as it stands. I also want the first conversion to state that altitude is left out of its result and where to get it, since a reader could easily assume that a distance between two GeoCoordinates includes it.

Tests should pin down the positive, negative and unknown differences, with NaN tried on each side separately, and the Y offset with a non-zero observer Y. The most valuable check is that the two-argument form still returns exactly 0 for Y when the observer's Y is not 0, with X and Z equal to those of the three-argument form. Whether the engine should start using heights is a separate decision, because phone altitudes are often rough, so I leave that choice to callers.

@@ -25,6 +25,10 @@
         /// <param name="target">The target GeoCoordinate.</param>
         /// <param name="source">The location as a GeoCoordinate.</param>
         /// <returns>A RelativeVector as the converted object.</returns>
+        /// <remarks>
+        /// The altitudes are not part of the result. Use
+        /// <see cref="GetHeightDifference"/> to obtain the height.
+        /// </remarks>
         public static RelativeVector ConvertToRelativeVector(GeoCoordinate target,
             GeoCoordinate source)
         {
@@ -36,7 +40,8 @@
 
             //a (opposite of height) and b (base of triangle)
             double a = target.GetDistanceTo(horizon);
-            // a is the east-west leg and b is the north-south leg, both in metres.
+            // a is the east-west leg and b is the north-south leg, both in metres. They are
+            // measured along the ground, because GetDistanceTo does not consider the altitude.
             double b = source.GetDistanceTo(horizon);
 
             // A target at the source has no direction, so both angles are 0.
@@ -76,6 +81,27 @@
         }
 
         /// <summary>
+        /// Gets the height of the target above the location.
+        /// </summary>
+        /// <param name="target">The target GeoCoordinate.</param>
+        /// <param name="source">The location as a GeoCoordinate.</param>
+        /// <returns>The height difference in metres, negative when the
+        /// target lies below the location, or 0 when either altitude
+        /// is unknown.</returns>
+        public static double GetHeightDifference(GeoCoordinate target,
+            GeoCoordinate source)
+        {
+            // An unknown altitude is NaN. Such a target is kept level with the location,
+            // because a NaN would make the resulting position unusable.
+            if (double.IsNaN(target.Altitude) || double.IsNaN(source.Altitude))
+            {
+                return 0;
+            }
+
+            return target.Altitude - source.Altitude;
+        }
+
+        /// <summary>
         /// Converts a RelativeVector to a XNA Vector3
         /// in object coordinates.
         /// </summary>
@@ -85,17 +111,38 @@
         public static Vector3 ConvertRelativeVectorToVector3(RelativeVector relativeVector,
             Vector3 observerPosition)
         {
+            Vector3 position = ConvertRelativeVectorToVector3(relativeVector,
+                observerPosition, 0);
+
+            // This overload stays at Y = 0, whatever the Y of observerPosition is.
+            position.Y = 0;
+            return position;
+        }
+
+        /// <summary>
+        /// Converts a RelativeVector to a XNA Vector3
+        /// in object coordinates, placed at the given height.
+        /// </summary>
+        /// <param name="relativeVector">The relative vector.</param>
+        /// <param name="observerPosition">The observer position.</param>
+        /// <param name="heightDifference">The height of the target above
+        /// the observer in metres, see <see cref="GetHeightDifference"/>.</param>
+        /// <returns>A Vector3 with Y relative to the observer position.</returns>
+        public static Vector3 ConvertRelativeVectorToVector3(RelativeVector relativeVector,
+            Vector3 observerPosition, double heightDifference)
+        {
             double phi = relativeVector.HorizontalAngle;
             double gamma = relativeVector.VerticalAngle;
             double distance = relativeVector.Distance;
 
-            // Multiplying by the distance recovers the signed legs, 400 for X and -300 for Z. The
-            // Y of observerPosition is ignored.
+            // Multiplying by the distance recovers the signed legs, 400 for X and -300 for Z.
             double x = distance * Math.Sin(gamma) + observerPosition.X;
             double z = distance * Math.Sin(phi) + observerPosition.Z;
             
-            //Note that Y = 0
-            return new Vector3((float) x, 0, (float) z);
+            // The distance runs along the ground, so the height is simply added on top.
+            double y = heightDifference + observerPosition.Y;
+
+            return new Vector3((float) x, (float) y, (float) z);
         }
     }
 }
